When the plug-in surface tests fail, they often say little about what went wrong. If a captured value such as "Red" finds no attribute value or image, the test stops with a null reference. A wrong Error text is reported without the matches that led to it. A wrong module list shows only type names, and a reload that yields nothing ends in an indexing failure. Failures in these places should say what was expected and show the matches or modules as they stood, including the saved text for the reload. What the tests accept must stay the same.

These tests exercise code with several moving parts: captured properties are matched to attribute values, an error text follows from those matches, and an HTML detail becomes a list of modules that is saved and read back. When one of them breaks, the first question is what state the objects were in. The present assertions mostly do not answer it, and in a few places the failure is not even an assertion failure.

The clearest case is the check that "Red" is matched to Id 1. It reads SelectAliAttributeValue.Id straight off the first match. If matching by name stops working, SelectAliAttributeValue is presumably null, as the test itself expects for "Green", and the test dies on a null reference. The same holds one step later for CustomImage.ImageUri. A reader learns the line number and nothing else, although the list of matches is right there.

I want a presence check ahead of each of those two dereferences, with a message that names the problem and lists every match. If "Red" is unmatched, has no image and has no custom name, the present lines give a null reference. The new lines fail with "\"Red\" matched no attribute value", followed by a line reading 'Red' -> no value, no image, custom name null, and then a similar line for "Green". The existing equality checks on the Id and the image stay after the presence checks, so a wrong value is still caught as before.

"Green" is the opposite case. Assert.Null does fail properly there, but it would only print whatever the unexpected object looks like. What matters is which attribute value was wrongly picked, so I replace it with a null condition that carries the same list of matches. The condition is just as strict, and the message then gives the Id of the value that was chosen.

The three Error checks already compare strings well, but they hide the cause. Suppose Error still asks for a colour value after the first pair has been given one. The current failure shows an empty string against the message and stops. With the matches attached, the reader sees whether "Red,S" really holds the assigned value while "Red,M" and "Green,S" do not, which separates a lost assignment from a wrong rule. I read Error once into a local, so the compared text and the printed text cannot differ. Null is printed without quotes and an empty string as a pair of quotes, because the difference matters when string.Empty is the expected value.

On the detail side, the type list is compared as strings. If the narrow image slipped through as its own module, the present failure would show an additional "Image" but not which image it was. I keep the exact sequence of three types and print the types actually found, followed by each module's title and content or its image addresses. SequenceEqual over strings is as strict about order, count and spelling as the collection comparison it replaces.

The reload has the same weakness as the matches. The result is indexed at zero and cast at once, so an empty result fails on the index and a first module of another kind fails on the cast. Neither shows what was saved. I hold the stored string in a local, take the first reloaded item as a text module if it is one, and fail with both the stored string and the reloaded modules if it is not. An empty result is described as "no modules", so the message does not just trail off. The check on "Machine wash" then runs on that module as it does today.

I considered writing this state to the test output through the framework's output helper instead. That prints on every run, has to be matched up with the failure by hand, and its namespace depends on the framework version. Putting the state in the assertion message keeps it next to the failure and uses only Assert.True with a message. It also lets me build the description only when the condition is false, so a passing run reads no extra properties from the objects under test. That matters because some of those getters may compute something when read.

The description helpers have to be safe on broken state, since that is when they run. They test SelectAliAttributeValue, CustomImage and the image list for null before reading from them, and they fall back to the type name for a module that is neither text nor image. The module helper takes a plain IEnumerable, so it serves both the converted and the reloaded collection without assuming they share a declared type. That needs one more using directive, and nothing else in the setup changes.

I do not add an assertion that the reloaded list equals the saved one. The present check covers only the text content of the first module, and whether images and titles survive in the same form still has to be checked before a test demands it. No new test is needed for the helpers either: they are small, and the existing cases go through each condition. What has to hold is that every value accepted or rejected today is treated the same way afterwards, with only the failure text becoming more useful.

@@ -4,6 +4,7 @@
  * SelectProperty and to the matches. The second reads an HTML detail into mobile modules and
  * checks that a save and reload keeps them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GTA.Collect.Model.CollectBox;
@@ -26,6 +27,45 @@
 
         private static ProductProperty Captured(string name, string value, string image = null) => new ProductProperty { PropertyName = name, PropertyValueName = value, AttrValueImage = image };
 
+        // The Check methods put the whole state into the failure message. It is described only on
+        // failure, so a passing run reads nothing extra from the objects under test.
+        private static void CheckMatches(bool ok, string problem, MatchSkuPropertyData data) =>
+            Assert.True(ok, ok ? null : problem + "\n" + DescribeMatches(data));
+
+        private static void CheckModules(bool ok, string problem, IEnumerable modules) =>
+            Assert.True(ok, ok ? null : problem + "\n" + DescribeModules(modules));
+
+        private static void CheckError(string expected, MatchSkuPropertyData data)
+        {
+            var actual = data.Error;
+            CheckMatches(actual == expected, $"Error should be {Quote(expected)} but is {Quote(actual)}", data);
+        }
+
+        private static string Quote(string value) => value == null ? "null" : "'" + value + "'";
+
+        private static string DescribeMatches(MatchSkuPropertyData data) =>
+            string.Join("\n", data.MatchAttributeValue.Select(v =>
+            {
+                var value = v.SelectAliAttributeValue == null ? "no value" : $"value {v.SelectAliAttributeValue.Id}";
+                var image = v.CustomImage == null ? "no image" : $"image '{v.CustomImage.ImageUri}'";
+                return $"{Quote(v.CaptureAttributeValue)} -> {value}, {image}, custom name {Quote(v.CustomAttrValName)}";
+            }));
+
+        private static string DescribeModules(IEnumerable modules)
+        {
+            var lines = modules.Cast<object>().Select((m, i) => $"[{i}] {DescribeModule(m)}").ToArray();
+            return lines.Length == 0 ? "no modules" : string.Join("\n", lines);
+        }
+
+        private static string DescribeModule(object module)
+        {
+            if (module is ProductDetailNewForText text)
+                return $"text, title {Quote(text.ContentTitle)}, content {Quote(text.Content)}";
+            if (module is ProductDetailNewForImge image)
+                return "images " + (image.Images == null ? "null" : string.Join(", ", image.Images.Select(i => i.ImgUrl)));
+            return module == null ? "null" : module.GetType().Name;
+        }
+
         [Fact]
         public void Captured_SKU_properties_chosen_for_an_attribute_list_each_SKUs_values_matched_by_name()
         {
@@ -47,24 +87,26 @@
             data.SelectProperty = new[] { Captured("Color", "Red,Green") };
             Assert.Equal(new[] { "Red", "Green" }, data.MatchAttributeValue.Select(v => v.CaptureAttributeValue));
             // "Red" is matched by name to the attribute value with Id 1.
+            CheckMatches(data.MatchAttributeValue[0].SelectAliAttributeValue != null, "\"Red\" matched no attribute value", data);
             Assert.Equal(1, data.MatchAttributeValue[0].SelectAliAttributeValue.Id);
             // The image comes from a captured SKU that carries "Red".
+            CheckMatches(data.MatchAttributeValue[0].CustomImage != null, "\"Red\" got no image", data);
             Assert.Equal("http://img/red.jpg", data.MatchAttributeValue[0].CustomImage.ImageUri);
             // The attribute has no value named "Green", so that match stays empty.
-            Assert.Null(data.MatchAttributeValue[1].SelectAliAttributeValue);
+            CheckMatches(data.MatchAttributeValue[1].SelectAliAttributeValue == null, "\"Green\" should match no attribute value", data);
 
             data.SelectProperty = new[] { Captured("Color", "Red,Green"), Captured("Size", "S,M") };
             // With two selected properties, the matches are the value pairs found in the captured
             // SKUs, in SKU order. "Green,M" is not among them because no SKU carries it.
             Assert.Equal(new[] { "Red,S", "Red,M", "Green,S" }, data.MatchAttributeValue.Select(v => v.CaptureAttributeValue));
-            Assert.Equal("请为颜色选择属性值", data.Error);
+            CheckError("请为颜色选择属性值", data);
             data.MatchAttributeValue[0].SelectAliAttributeValue = color.Values[0];
             // Matching only the first pair empties Error, even though "Green,S" stays unmatched.
-            Assert.Equal(string.Empty, data.Error);
+            CheckError(string.Empty, data);
 
             data.MatchAttributeValue[0].CustomAttrValName = "红色";
             // A custom value name on a match changes Error to the custom-value message.
-            Assert.Equal(MatchSkuPropertyData.CustomValueMessage, data.Error);
+            CheckError(MatchSkuPropertyData.CustomValueMessage, data);
         }
 
         [Fact]
@@ -78,7 +120,9 @@
             var modules = DeTailLocale.mobileDescribeConvert(details, true);
 
             // Neither the script nor the 20-wide image gives a module.
-            Assert.Equal(new[] { "Text", "Image", "Text" }, modules.Select(m => m.Type.ToString()));
+            var types = modules.Select(m => m.Type.ToString()).ToArray();
+            CheckModules(types.SequenceEqual(new[] { "Text", "Image", "Text" }),
+                "Module types should be Text, Image, Text but are " + string.Join(", ", types), modules);
             var first = (ProductDetailNewForText)modules[0];
             // The text before the line break becomes the title and the rest becomes the content.
             Assert.Equal("Soft cotton", first.ContentTitle);
@@ -88,8 +132,11 @@
             Assert.Equal("Size & fit", ((ProductDetailNewForText)modules[2]).ContentTitle);
 
             // The modules are turned into a string and read back, and the text content survives.
-            var saved = ProductDetailNew.CreateInstance(ProductDetailNew.ToConvertString(modules, true));
-            Assert.Equal("Machine wash", ((ProductDetailNewForText)saved[0]).Content);
+            var stored = ProductDetailNew.ToConvertString(modules, true);
+            var saved = ProductDetailNew.CreateInstance(stored);
+            var reloaded = saved.Cast<object>().FirstOrDefault() as ProductDetailNewForText;
+            CheckModules(reloaded != null, "The reloaded detail does not start with a text module. It was saved as: " + stored, saved);
+            Assert.Equal("Machine wash", reloaded.Content);
         }
     }
 }
